The mode panel leaves the screen inconsistently. Picking a level makes it vanish abruptly, hiding it mid-animation snaps it shut, and its buttons stay live while the exit animation runs, so a player who has just left can still start a level.

Leaving should always play the exit animation in full. A picked level should start once that animation is over, unless the panel is shown again or hidden from elsewhere meanwhile. Until the panel is gone, no click counts, including those of mode entries that ask the panel for permission. Return should also work during the opening animation.

The panel has three ways out and each behaves differently. Hide starts the exit coroutine when no clip is playing and calls base.Hide at once when one is. The two level handlers skip the override and call base.Hide directly, right after the state change. OnClickReturn only asks for GameState.Menu, and the hide that follows probably comes from the state code through Hide.

The root cause is that the panel has no notion of being on its way out. It uses mAnimation.isPlaying as a substitute, but that flag cannot tell the enter clip from the exit clip. A Hide during the enter clip and a second Hide during the exit clip therefore take the same branch, and both snap the panel shut.

The more serious gap is in input. IsCanClickMode looks only at the time since the last accepted click. Once 0.3 seconds have passed, the level buttons answer again even though the exit clip may still be running. A player can thus ask for the menu and then, from a panel that is sliding away, switch the game to CombatPreparation.

Take a click on return at 10.0 s that leads to Hide at once, with an exit clip one second long. A click on the teaching button at 10.5 s gives a difference of 0.5, which is above 0.3, so the present code sets PVE4 and changes state a second time. With the new check the same click finds mIsLeaving true, IsCanClickMode returns false, and the menu request stands.

I want one flag that means "leaving", set when the exit starts and cleared when the panel has really closed or is shown again. I considered asking the Animation whether the exit clip in particular is playing. That is weaker, because the coroutine waits for the clip's length while the clip is started with a 1.5f argument. If that argument is a speed, as it probably is, the clip stops before the wait ends and the panel would look idle for the rest of it.

The check belongs in IsCanClickMode and not in each handler. ModeType calls that method before it acts on a click, so it gets the same answer as the panel's own buttons with no change on its side. The signature stays the same, and the result differs only while the panel is leaving. A click refused for that reason does not touch mLastClickTime, so it does not delay the first click after a reopening.

For the level buttons there are two orders to choose from. The state could change first and the exit clip play afterwards, but then CombatPreparation would begin over a panel still in motion, and whatever the new state does to the screen could cut the clip off. I prefer to hold the choice until the clip has ended. With the same one-second clip, a teaching click at 10.0 s today changes state and closes at 10.0 s; afterwards both happen at about 11.0 s. That delay is the visible price, and it is what the task asks for.

A held choice can go stale, so it needs clear rules for being dropped. If Show runs during the exit, the exit is cancelled and the choice with it, because the player is looking at an open panel again. If something calls Hide during the exit, another part of the game is closing this screen for its own reasons, and starting a level afterwards would override it. In that case the exit carries on to its end but the choice is forgotten.

The order at the end matters. The handlers today change state first and call base.Hide second, and I keep that. It also helps with re-entry: if changing state leads to a Hide on this panel, mIsLeaving is still true, so the call is harmless and does not start a second exit. The choice is copied to a local and cleared before it runs, so it cannot fire twice.

Hide during the enter clip now goes through the coroutine too, which already stops a running clip before it plays the exit one. The panel may jump from a half-open pose to the first frame of the exit clip. That is still gentler than disappearing, and blending the two clips would depend on how they are authored. Once this works, the reason for OnClickReturn to ignore clicks during a clip is gone. That guard also sat behind the debounce, so an ignored press used up the 0.3 seconds as well.

A missing Animation deserves care. Hide reads mAnimation.isPlaying without a check, so it would throw, while the coroutine does have a branch for null. With the direct read gone, that branch becomes reachable, and then the coroutine has nothing to wait for and finishes inside StartCoroutine. For that reason the flag and the choice must be set before the coroutine starts, otherwise the choice would arrive too late and the flag would stay set.

An inactive panel is the other limit. Today Hide does nothing but return true when the object itself is inactive and no clip plays. I keep that result but test activeInHierarchy, since a coroutine cannot start under an inactive parent either and the flag would then stay on with nothing to clear it. If the object is switched off in the middle of the exit, the coroutine dies and the choice never runs. Show clears both fields, so the next opening starts clean.

I keep starting and stopping the coroutine by name, because Show already relies on that pairing. The two level handlers end up as a gate plus a handover, with the map mode, loading target and state change for each level in a small method of its own. System.Action is enough to carry the choice. Several comments describe the old branches and must follow, among them the file header, the remark on the unchecked Animation reads and the one about the hide paths stopping the audio loop.

A test should pin the following. A level click changes no state until the exit wait is over, then changes it exactly once and closes the panel. IsCanClickMode is false throughout the exit and usable again after Show. A second Hide neither shortens the exit nor lets a held level start, and Show during the exit leaves the panel open with no level started. Finally, Hide during the enter clip plays the exit clip, and a return click during that clip reaches GameState.Menu.

@@ -1,10 +1,12 @@
 /*
  * Runs the mode-selection screen: its buttons for the teaching and show levels and for returning
  * to the menu, with animated show and hide. Show refuses to open while the match-wait panel is
- * shown, and it cancels a pending animated hide. Hide either starts the exit-clip coroutine, which
- * calls base.Hide when the clip ends, or hides at once when a clip is already playing. The level
- * buttons set the combat map mode and the loading target, then switch to CombatPreparation. All
- * clicks pass a per-instance 0.3 second debounce.
+ * shown, and it cancels a pending animated hide. Every way out goes through the exit-clip
+ * coroutine, which closes the panel when the clip has ended. A level button hands its choice to
+ * that coroutine: the combat map mode and the loading target are set, and the state switches to
+ * CombatPreparation, only after the exit clip. The choice is dropped when the panel is shown again
+ * or hidden from outside before that. All clicks pass a per-instance 0.3 second debounce, and none
+ * is accepted while the panel is leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
     {
         private ModeType[] mModeTypes;
         private float mLastClickTime;
+        /// <summary>
+        /// True from the start of the exit animation until the panel is closed or shown again.
+        /// </summary>
+        private bool mIsLeaving = false;
+        /// <summary>
+        /// What the player picked, carried out when the exit animation has ended. Null when the
+        /// panel is only being hidden.
+        /// </summary>
+        private System.Action mPendingChoice;
         private Animation mAnimation;
         string mEnterAnim = "Moderuchang";
         string mExitAnim = "Modetuichang";
@@ -67,6 +78,10 @@
             // Cancels a hide started earlier, so its delayed base.Hide cannot close the panel just
             // opened. Stopping by name works because Hide starts the coroutine by name.
             StopCoroutine("PlayHideAnimation");
+            // A level picked just before is dropped with the cancelled hide, since the player is
+            // looking at an open panel again.
+            mIsLeaving = false;
+            mPendingChoice = null;
             base.Show();
             if (mAnimation != null)
             {
@@ -87,26 +102,38 @@
 
         public override bool Hide()
         {
-            // With no clip playing, hiding is deferred to the exit animation. This happens only on
-            // an active object, since coroutines cannot start on an inactive one. While a clip is
-            // playing, the panel hides at once and pending coroutines are cancelled. Both paths
-            // report true.
-            if(mAnimation.isPlaying==false)
-            {
-                if (this.gameObject.activeSelf)
-                {
-                    StartCoroutine("PlayHideAnimation");
-                }
-            }
-            else
-            {
-                base.Hide();
-                StopAllCoroutines();
-            }
-
+            // Coroutines cannot start on an inactive object, so there is nothing to animate. All
+            // paths report true.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+
+            if (mIsLeaving)
+            {
+                // The running exit animation goes on to its end. A level still waiting for it is
+                // dropped, because this call closes the panel for another reason.
+                mPendingChoice = null;
+                return true;
+            }
+
+            // An enter clip that is still playing is replaced by the exit clip.
+            BeginLeave(null);
             return true;
         }
 
+        /// <summary>
+        /// Starts the exit animation. The choice, if there is one, is carried out when it has ended.
+        /// </summary>
+        void BeginLeave(System.Action choice)
+        {
+            // Both fields are set before the coroutine starts: without an Animation it runs to its
+            // end inside StartCoroutine.
+            mIsLeaving = true;
+            mPendingChoice = choice;
+            StartCoroutine("PlayHideAnimation");
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -120,8 +147,8 @@
         void InitComponent()
         {
             Transform rt = this.transform;
-            // Uses the legacy animation shortcut. Hide and OnClickReturn read it without a null
-            // check.
+            // Uses the legacy animation shortcut. It may be null, in which case the panel opens
+            // and closes without a clip.
             mAnimation = rt.animation;
             // Back button
             Transform back = rt.Find("TopRight/Button_Return");
@@ -163,15 +190,34 @@
                 UIAnimationHelper.Instance.PlayAnimation(mAnimation, mExitAnim, true, 1.5f);
                 yield return new WaitForSeconds(length);
             }
+            FinishLeave();
+        }
+
+        /// <summary>
+        /// Carries out the pending choice and closes the panel.
+        /// </summary>
+        void FinishLeave()
+        {
+            // Taken out of the field first, so that it cannot run twice.
+            System.Action choice = mPendingChoice;
+            mPendingChoice = null;
+            if (choice != null)
+            {
+                // mIsLeaving is still true here, so a Hide caused by the state change does not
+                // start a second exit animation.
+                choice();
+            }
+
             StopAllCoroutines();
             base.Hide();
+            mIsLeaving = false;
         }
 
 
         IEnumerator PlayAudio(float ftime)
         {
             // Plays LongSoundId every ftime seconds with no end condition, until the coroutine is
-            // stopped, for example by the StopAllCoroutines calls in the hide paths.
+            // stopped, for example by the StopAllCoroutines call in FinishLeave.
             while (true)
             {
                 yield return new WaitForSeconds(ftime);
@@ -182,6 +228,13 @@
 
         public bool IsCanClickMode()
         {
+            // Nothing can be picked from a panel that is on its way out. The debounce timer is left
+            // alone, so such a click does not delay the next valid one.
+            if (mIsLeaving)
+            {
+                return false;
+            }
+
             float curTime = Time.time;
             // Unlike MenuPanel's static timer, this debounce is per instance. Example: clicks at
             // 5.0 s and 5.2 s allow only the first.
@@ -198,36 +251,37 @@
             if (!IsCanClickMode())
                 return;
 
+            BeginLeave(StartTeachLevel);
+        }
+
+        void OnClickShow(GameObject go)
+        {
+            if (!IsCanClickMode())
+                return;
+
+            BeginLeave(StartShowLevel);
+        }
+
+        void StartTeachLevel()
+        {
             // Map mode and the loading target are set before the state change moves on to
             // CombatPreparation.
             TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.PVE4;
             LoadingLevelConfig.to_view = GameState.teach;
             TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.CombatPreparation);
-
-            // Calls base.Hide directly, so the panel closes without the exit animation of the Hide
-            // override.
-            base.Hide();
-        }
-
-        void OnClickShow(GameObject go)
-        {
-            if (!IsCanClickMode())
-                return;
-
+        }
+
+        void StartShowLevel()
+        {
             TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.PVE4;
             LoadingLevelConfig.to_view = GameState.Show;
             TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.CombatPreparation);
-
-            base.Hide();
         }
 
         void OnClickReturn(GameObject go)
         {
+            // Also accepted during the enter animation, which Hide replaces by the exit one.
             if (!IsCanClickMode())
-                return;
-
-            // Returning is ignored while any clip is playing, such as the enter animation.
-            if (mAnimation.isPlaying)
                 return;
 
             TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.Menu);
